The battle debug view never shows where an attack or aura area ends on its y2 side. The black outline has only its two x sides, and the pale fill stops slightly short. Each area should be visibly bounded on all four sides, so its y reach can be judged exactly.

The outline consists of two black lines, one at each world x end, both running from y1pos.y to y2pos.y. No black line joins them across the band. The only horizontal lines come from the pale fill, whose index runs from 0 to 99 in steps of one hundredth of the band. It therefore puts a pale line exactly on y1 but never one on y2. An area meant to show reach ends up with one y limit unmarked and the other looking like any other fill line.

Take an area whose world y limits are 3 and 5. Today the first fill line is at 3 and the last at 4.98, with nothing drawn at 5. For limits of 0 and 10 the last line is at 9.9, so the gap grows with the band. With the outline closed, black lines sit at 3 and 5 in the first case and at 0 and 10 in the second, and the fill covers 3.02 to 4.98 and 0.1 to 9.9.

The smallest fix would be to let the fill run on to index 100. That reaches y2, but in the same pale green as the inside, so the boundary still would not stand out from the fill. I prefer to complete the black outline from the four corners. The fill is drawn after the outline, so its line at index 0 would land on the new y1 edge and probably hide it. The fill therefore has to start at index 1. It already stops before y2, so its upper bound can stay.

The visible differences are a black line at y2 and a black line instead of a pale one at y1. The x sides, the depth of 1 and the spacing of the fill keep their values. If y1 and y2 coincide, the two new edges simply overlap. A check should pin down that both y limits get a black line across the full x span, and that no fill line falls on either limit.

@@ -140,14 +140,22 @@
         var y1pos = _battleFieldTransform.TransformPoint(new Vector3(_xPosListLocal[index].Item1.X, _yPosListLocal[index].Item1));
         var y2pos = _battleFieldTransform.TransformPoint(new Vector3(_xPosListLocal[index].Item1.X, _yPosListLocal[index].Item2));
         //线段：考虑地编的宽度变化，y坐标取0和10两个坐标点位
-        Debug.DrawLine(new Vector3(_xPosListWorld[index].Item1, y1pos.y, 1), new Vector3(_xPosListWorld[index].Item1, y2pos.y,1), new Color(0f, 0f, 0f));
-        Debug.DrawLine(new Vector3(_xPosListWorld[index].Item2, y1pos.y, 1), new Vector3(_xPosListWorld[index].Item2, y2pos.y,1), new Color(0f, 0f, 0f));
+        // The outline is closed on all four sides, so the y limits show as clearly as the x limits.
+        var outlineColor = new Color(0f, 0f, 0f);
+        var startY1 = new Vector3(_xPosListWorld[index].Item1, y1pos.y, 1);
+        var startY2 = new Vector3(_xPosListWorld[index].Item1, y2pos.y, 1);
+        var endY1 = new Vector3(_xPosListWorld[index].Item2, y1pos.y, 1);
+        var endY2 = new Vector3(_xPosListWorld[index].Item2, y2pos.y, 1);
+        Debug.DrawLine(startY1, startY2, outlineColor);
+        Debug.DrawLine(endY1, endY2, outlineColor);
+        Debug.DrawLine(startY1, endY1, outlineColor);
+        Debug.DrawLine(startY2, endY2, outlineColor);
         //区域绘制
         var testColor = new Color(144 / 255f, 1f, 156 / 255f);  //淡绿色
         // Debug.DrawLine without a duration lasts one frame, which is why Update redraws every
-        // live area. The 100 lines (i from 0 to 99) fill the band, and the last one stops one
-        // hundredth short of the y2 edge.
-        for (int i = 0; i < 100f; i++)
+        // live area. The 99 lines (i from 1 to 99) fill only the inside of the band, because a
+        // fill line at y1 or y2 would lie on top of the outline there.
+        for (int i = 1; i < 100f; i++)
         {
             float yPos = y1pos.y + (y2pos.y - y1pos.y) / 100f * i;
             Debug.DrawLine(new Vector3(_xPosListWorld[index].Item1, yPos, 1),
